Detection on this hardware can get its LAN adapter in three ways: from one saved earlier, from the filtered search, or from the last-resort search without filtering. Once detection finishes, nothing tells the rest of the program which one succeeded, or that none did; a total failure leaves only a warning in the trace. Code using the hardware object should be able to ask how the latest pass obtained the LAN adapter, including the answer that it obtained none, by the time the finished event is raised. Which adapter is chosen, the search order and the warnings must stay as they are.

DetectNonEmbeddedLanAdapter tries three sources in a fixed order. It first asks for the latest saved adapter under NetAdapterId.Lan, then runs a filtered search that also saves what it finds, then runs a search without order filtering. Each one counts only if InitialiseFromHostProvider then returns true. The method knows exactly which branch succeeded, but it is void and each success ends in a bare return, so that knowledge disappears at the moment it is gained.

The three outcomes do not mean the same thing. A saved adapter is the settled case. A filtered match is a fresh choice that is written down for later. An unfiltered match is a guess of last resort, and the method's own comment credits only the filtered search with saving its result, so a unit that depends on the fallback probably goes through the whole sequence again at the next start. Code that wants to ask an operator to confirm a guessed port has no means of recognising that situation today.

Failure is hidden even more thoroughly. When all three sources fail, the method writes the warning that no configurable LAN adapter was found and returns just as it does after a success. When either WMI query has zero results, the method is not called at all and a different warning is written. A trace line suits a person reading a log afterwards, but a program can hardly act on it.

I want one readable value on SolsaHardware with four possible answers: None, Saved, BestMatch and Unfiltered. An enum fits better than a boolean such as "found", because a boolean would merge the saved case with the guess, and that is the distinction worth having. It also fits better than exposing the adapter identifier, which says which adapter was taken but not how far it can be trusted.

The least intrusive way to produce the value is to let DetectNonEmbeddedLanAdapter return it. Every exit already corresponds to one answer, so the bare returns become returns of Saved, BestMatch and Unfiltered, and the end of the method returns None after its warning. The conditions stay as they are, including their short-circuiting: the filtered search, with its saving side effect, still runs only when the saved adapter is missing or fails to initialise.

The alternative would be to work the source out afterwards, for instance by asking for the latest saved adapter once more when detection is over. That gives wrong answers. After a successful filtered search a saved entry exists, so Saved and BestMatch would look identical, and a saved entry that failed to initialise would look like a success. Only the branch taken at the time carries the truth.

Take a unit where FindLatestSavedAdapter gives a non-null result and InitialiseFromHostProvider returns true. Under the present lines the method returns and nothing is recorded; under the new ones LanAdapterSource reads Saved. Now take one where the saved lookup and the filtered search both give null, the unfiltered search gives an identifier, and initialising from the config for that identifier returns true. At present that ends in the same silent return as the first unit; afterwards the property reads Unfiltered.

The mixed case deserves attention too. If a saved adapter exists but cannot be initialised, and the filtered search then finds one that can, the answer has to be BestMatch and not Saved. Returning the value from inside each if block gives this without extra work, because a block is entered only when both the lookup and the initialisation succeed.

A second pass on the same object must not leave an old answer behind. If the first pass ends with Saved and the second gets zero results from a query, the branch that logs the missing results has to write None, or the property would go on describing the earlier pass. I store the field there explicitly and store the method's result in the other branch. I prefer that to clearing the field when the pass starts, since a reader on another thread would then briefly see None on every repeat, even when the final answer is unchanged.

Before any pass has run, the property also reads None, being the enum's zero value. I considered a separate answer for "not yet detected", but AllAdaptersDetectionFinished already says whether a pass has completed, so a fifth value would state the same fact twice. The documentation on the property and on None spells this out, so that a caller does not mistake an early None for a failed search.

The getter reads the field directly, as the one for m_detectionFinished does. Taking m_lock there would make a reader wait for both WMI queries, and could deadlock if a handler of the finished event hands work to another thread that reads the property while the pass still holds the lock. The value is stored during adapter detection itself, which should come before the event is raised, so a handler can rely on it; I would confirm that ordering in DetectAdapters.

Everything here is additive for callers: a new public enum and a new read-only property, with no existing public signature altered. The one method whose return type changes is private. Tests should pin one case per answer, with the utilities arranged so that each source in turn is the first to succeed, plus the case where a saved adapter fails to initialise and BestMatch results. Two more matter: a handler of the finished event reading the final value, and a second pass with empty query results turning Saved into None. Both warning texts should be asserted unchanged.

@@ -13,6 +13,34 @@
 
 namespace PRIRORA.NetworkUtils
 {
+    /// <summary>
+    /// Tells which source supplied the LAN adapter in a detection pass.
+    /// </summary>
+    public enum SolsaLanAdapterSource
+    {
+        /// <summary>
+        /// No LAN adapter was obtained: no source gave one that could be initialised, a WMI query
+        /// returned nothing, or no pass has run yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A LAN adapter saved earlier was found and initialised.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The filtered search found the adapter and saved it.
+        /// </summary>
+        BestMatch,
+
+        /// <summary>
+        /// Only the search without order filtering found a usable adapter. This is the least
+        /// certain choice.
+        /// </summary>
+        Unfiltered
+    }
+
     public class SolsaHardware : AdapterHardware
     {
         #region Constructors and Destructors
@@ -35,6 +63,20 @@
                 // The constructor only accepts a SolsaAdapterUtils, so this cast does not yield
                 // null.
                 return this.AdapterUtils as SolsaAdapterUtils;
+            }
+        }
+
+        /// <summary>
+        /// How the most recent detection pass obtained the LAN adapter. It is already up to date
+        /// when the detection finished event is raised. Before the first pass it is None, so check
+        /// AllAdaptersDetectionFinished to tell that apart from a search that found nothing.
+        /// </summary>
+        public SolsaLanAdapterSource LanAdapterSource
+        {
+            get
+            {
+                // Read without m_lock, so that a reader never waits for the WMI queries.
+                return m_lanAdapterSource;
             }
         }
 
@@ -88,7 +130,7 @@
                     CreateAdapters(validAdapters);
 
                     //NOTE: DetectNonEmbeddedLanAdapter is now always called because we need the warning event here, for disabled licence adapter
-                    DetectNonEmbeddedLanAdapter(mosAllAdapters, mosConfig);
+                    m_lanAdapterSource = DetectNonEmbeddedLanAdapter(mosAllAdapters, mosConfig);
 
                     // Uses the same unfiltered search as the last LAN fallback. Its licence result
                     // is not checked.
@@ -96,6 +138,8 @@
                 }
                 else
                 {
+                    // A repeated pass must not keep the answer of an earlier one.
+                    m_lanAdapterSource = SolsaLanAdapterSource.None;
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "DetectNonEmbeddedLanAdapter: wmi query returned no results.");
                 }
             }
@@ -104,19 +148,23 @@
         /// <summary>
         /// Tries three sources in order: a previously saved LAN adapter, a filtered search that
         /// also saves its result, and an unfiltered search. Each source counts only if
-        /// InitialiseFromHostProvider then succeeds; if all three fail, only a warning is logged.
-        /// </summary>
-        private void DetectNonEmbeddedLanAdapter(List<ManagementObject> detectQueryResult, List<ManagementObject> configQueryResult)
+        /// InitialiseFromHostProvider then succeeds; if all three fail, a warning is logged.
+        /// </summary>
+        /// <returns>
+        /// The source whose adapter was initialised, or None if all three failed. A source that
+        /// found an adapter but could not initialise it is not reported.
+        /// </returns>
+        private SolsaLanAdapterSource DetectNonEmbeddedLanAdapter(List<ManagementObject> detectQueryResult, List<ManagementObject> configQueryResult)
         {
             // check if we previously detected the LAN adapter
             if (SolsaAdapterUtils.FindLatestSavedAdapter(NetAdapterId.Lan) != null && SolsaAdapterUtils.InitialiseFromHostProvider())
             {
-                return;
+                return SolsaLanAdapterSource.Saved;
             }
             // look for likliest candidate in management objects
             if (SolsaAdapterUtils.FindAndSaveBestNonEmbeddedAdapterInfo(detectQueryResult, configQueryResult) != null && SolsaAdapterUtils.InitialiseFromHostProvider())
             {
-                return;
+                return SolsaLanAdapterSource.BestMatch;
             }
             // look again without order filtering
             var adapterIdentifier = SolsaAdapterUtils.FindBestNonEmbeddedAdapterInfo(detectQueryResult, configQueryResult);
@@ -125,9 +173,10 @@
             // from this instance's adapter map.
             if ((id = adapterIdentifier) != null && SolsaAdapterUtils.InitialiseFromHostProvider(Singleton<NetworkAdapters>.Instance.GetAdapterConfig(id)))
             {
-                return;
+                return SolsaLanAdapterSource.Unfiltered;
             }
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "DetectNonEmbeddedLanAdapter: No configurable LAN adapter was found!");
+            return SolsaLanAdapterSource.None;
         }
 
         private void DetectLicenceAdapter(List<ManagementObject> detectQueryResult, List<ManagementObject> configQueryResult)
@@ -151,6 +200,12 @@
         private bool m_detectionFinished;
 
         /// <summary>
+        /// Written once in each detection pass, when the outcome of the LAN adapter search is
+        /// known.
+        /// </summary>
+        private SolsaLanAdapterSource m_lanAdapterSource = SolsaLanAdapterSource.None;
+
+        /// <summary>
         /// Only adapters that WMI flags as physical are considered; configuration rows are queried
         /// without a filter.
         /// </summary>
